When a fresh item is selected several times in one combination, the response always lists every copy as its own identical good line, which clutters receipts and screens. Let callers opt in to a single line carrying the combined quantity and amount. Totals must match, and default behaviour must stay as it is.

SetResResult loops item.count times and builds the same FreshGoodItem on every pass: the same Qty, taken from result.ResQty, and the same Amt, from the converted ResQty times the converted ResPrice. Nothing in the loop body depends on i, so the copies carry no information beyond their number. A caller that wants one row per item has to recognise and add up the equal lines itself, although this helper already knows how many there are.

I make this a property on the helper, MergeCopies, which is false unless someone sets it. PromotionEntry calls Create() and then GetGruopedSingleProductResp(mer, item), and that call keeps compiling and keeps getting one line per copy. An extra argument would have to pass through both the public builder method and SetResResult, and a field on CombinationReq would touch a request type used elsewhere. Always merging would be simpler still, but other code probably relies on separate lines, for instance to spread a discount, so whoever turns this on should check that first.

Take a ResQty of 0.5, a ResPrice of 15 and a count of 2. The present lines give two goods, each with Qty 0.5 and Amt 7.50. With MergeCopies set, there is one good with Qty 1.0 and Amt 15.00; without it, the two lines remain. I multiply the finished per-copy amount by the count instead of converting the combined quantity. Covert1 probably rounds, and rounding 0.5 times the count could drift from the sum of the separate lines. This way the amount that feeds the subtotal equals what the copies add up to.

A count of zero or less must still add no line, so the loop is limited to one pass only when the count is above 1; otherwise it uses the count itself. The header, the summary and the loop comment all speak of one line per copy, so they need to mention the merged case. A test should pin one line with the combined Qty and Amt for a count of 2, equal subtotals in both modes, an empty GoodList for a count of 0 when merging, and two lines when the property is left alone.

@@ -1,7 +1,8 @@
 /*
  * Builds the promotion response for a fresh item that is selected several times in one combination
  * request. GetGruopedSingleProductResp copies the merchandise fields into a new SingleProductResp.
- * SetResResult then appends one FreshGoodItem for each unit of item.count and adds each line's
+ * SetResResult then appends one FreshGoodItem for each unit of item.count, or a single one for
+ * all of them when MergeCopies is set, and adds each line's
  * amount to the special or non-special subtotal. The total is then recomputed from the good list,
  * and the response is stored back on the merchandise as PromotionResult.
  */
@@ -17,6 +18,12 @@
 {
     public class Fresh18PCNGroupNHelper : AbsGroupHelper
     {
+        /// <summary>
+        /// When true, the selected copies are returned as one good line with the combined quantity
+        /// and amount; when false (the default), each copy gets its own line.
+        /// </summary>
+        public bool MergeCopies { get; set; }
+
         public static Fresh18PCNGroupNHelper Create()
         {
             return new Fresh18PCNGroupNHelper();
@@ -61,22 +68,25 @@
         }
 
         /// <summary>
-        /// Adds item.count identical lines; a count of zero or less adds none, which leaves
-        /// GoodList empty and both subtotals unchanged.
+        /// Adds item.count identical lines, or one combined line when MergeCopies is set; a count
+        /// of zero or less adds none, which leaves GoodList empty and both subtotals unchanged.
         /// </summary>
         public void SetResResult(FreshMerchandise obj, SingleProductResp result, CombinationReq item)
         {
-            for (int i = 0; i < item.count; i++)//假设选中两个商品一下代码执行两次
+            var lineCount = MergeCopies && item.count > 1 ? 1 : item.count;
+            var copiesPerLine = MergeCopies ? item.count : 1;
+            for (int i = 0; i < lineCount; i++)//假设选中两个商品一下代码执行两次(合并时只执行一次)
             {
                 FreshGoodItem fgi= new FreshGoodItem();
                 fgi.ItemSubNo = result.ItemSubNo;
                 fgi.SpecFlag = result.SpecFlag;
-                fgi.Qty = result.ResQty;
+                fgi.Qty = result.ResQty * copiesPerLine;
                 fgi.SalePrice = result.SalePrice;
                 fgi.SourcePrice = result.SourcePrice;
-                // Each line's amount is the converted ResQty times the merchandise's converted
-                // ResPrice, not the response's SalePrice.
-                fgi.Amt = (result.ResQty).Covert1(10) * (obj.ResPrice).Covert1(2);
+                // One copy's amount is the converted ResQty times the merchandise's converted
+                // ResPrice, not the response's SalePrice. It is multiplied by the copies only
+                // afterwards, so a combined line equals the sum of the separate ones.
+                fgi.Amt = (result.ResQty).Covert1(10) * (obj.ResPrice).Covert1(2) * copiesPerLine;
                 result.GoodList.Add(fgi);
 
                 // A blank or whitespace SpecFlag counts toward the non-special subtotal, and any
